The missions tests spell out the same raw strings again and again: the nine-pair missions values string and its three-pair prefixes, plus the two-command "click a menu button, wait a second" sequence that opens the missions or home panel. These copies make each test harder to read, because the values that matter are buried in "id:value" noise. Changing the saved format or the menu navigation would also mean touching every copy. Please consolidate these repeated pieces so each test states only the progress values and steps it cares about. Every command sequence and every assertion must stay exactly as strict as it is today.

The tests in this file talk to the game in two repeated ways. The first is the saved missions string, which the header describes as a "#"-joined list of "id:value" pairs for nine ids. Every test that seeds or checks progress writes that string out by hand. There is the all-zero default, seeded starts such as "1:10#2:5#3:0#4:0#5:0#6:0#7:0#8:0#9:0", and prefixes like "1:0#2:0#3:3#" for StartsWith checks. The second is menu navigation: "click canvas_ui_menu MissionsClicked", "wait 1" or its HomeClicked twin opens six of the runs.

The only thing a test actually means by the string is the list of nine numbers. The ids are always 1 through 9 in order, so writing them is pure noise. Writing them by hand also invites mistakes that are hard to spot, such as a missing "#", a skipped id or a swapped pair. The Done1 constant already shows a maintainer reaching for a shortcut. But it covers only the first three pairs. Every use still has to glue a hand-written tail onto it, so it hides the problem without solving it.

I want a private helper that takes the values as params ints and builds the string. Value i gets id i+1, and the pairs are joined with "#". A string.Join over values.Select((value, i) => ...) does this in one line. That needs System.Linq, so I add that using.

For example, Values(10, 5, 0, 0, 0, 0, 0, 0, 0) gives "1:10#2:5#3:0#4:0#5:0#6:0#7:0#8:0#9:0". That is exactly the literal the first test writes today. Values(0, 0, 0, 0, 0, 0, 0, 0, 0) gives the default string that both the first test and the wrap test compare against.

For the StartsWith checks I reuse the same helper with three values and append "#". Values(10, 5, 3) + "#" is "1:10#2:5#3:3#". That is the same prefix, and it keeps the trailing separator that stops "3:3" from also matching a longer value such as "3:30". The check stays exactly as strict.

I considered a separate prefix helper that always appends "#". But one builder plus an explicit "#" at the four prefix sites keeps it obvious, at the call site, that these are prefix checks. It also avoids two helpers that differ by one character.

Done1 goes away. Its two uses become full nine-value calls. Done1 + "4:30#5:50#6:3#7:0#8:0#9:0" becomes Values(10, 20, 3, 30, 50, 3, 0, 0, 0). Done1 + "4:0#5:0#6:0#7:50#8:10#9:5" becomes Values(10, 20, 3, 0, 0, 0, 50, 10, 5). Both produce the same text as the concatenations did, character for character. The comments above each line already say which groups are complete, so they stay true. Done1 is private to this class, so nothing else depends on it.

For navigation, I add a helper that takes a menu button name and any further commands. It returns a string array: "click canvas_ui_menu " plus the button, then "wait 1", then the rest. The rest is appended with Concat and ToArray. The array goes straight into Run. Run is called with varying numbers of strings throughout the file, so it probably takes a params string array and accepts an array as-is. Because the helper's own trailing argument is params too, calls nest. The close-and-reopen in the first test becomes Run(Open("HomeClicked", Open("MissionsClicked", "show"))). That yields the same five commands as before, in the same order.

One run needs care: the completed-group test. It currently ends one Run with three clicks, then starts the next Run with "wait 1" before the HomeClicked navigation. I move that "wait 1" to the tail of the first Run, so the second Run can be Run(Open("HomeClicked", "show")). The commands still run in the same order with nothing in between. The file already splits sequences across Run calls elsewhere, for example the progress test's lone "wait 2.1" runs. So a Run boundary probably carries no meaning beyond grouping, and the screen text returned by "show" is unchanged.

I deliberately leave the two runs that open the panel with "wait 4" untouched. The helper always waits one second. Turning "wait 4" into "wait 1" followed by "wait 3" would change the command stream, even if it probably behaves the same. The longer wait likely covers the earning badge animation after a completed group. Spelling out the unusual wait keeps it visible as intentional.

Everything else stays as it is. Every Assert keeps its expected value, and every Config seed writes the same string as before. The Mission helper, the hud and trigger checks, and the analytics assertions are not involved. No check is dropped or loosened; only how the expected strings and command lists are produced changes. The helpers are private static, like Mission, and only build strings, so they add no state between tests.

To confirm the refactor, I would compare each rewritten literal against its helper call. The default string, the seeded first-test string, the two former Done1 concatenations, the GameStart seed Values(5, 5, 2, 0, 0, 0, 0, 0, 0), and the prefixes "1:0#2:0#3:3#", "1:10#2:5#3:3#" and "1:0#2:5#3:2#" must each come out identical. The seven tests then pass or fail exactly as they would today. Any future change to the saved format has one place to reflect it.

I update the doc comments as well. Done1's comment disappears with it. The new builder's comment states that the ids run from 1 in order, so that a call with three values yields a prefix only once "#" is appended. The navigation helper's comment says it clicks the menu button and waits one second for the panel animation, matching what the file header already describes.

@@ -7,6 +7,7 @@
  * animation before clicking or reading. Progress, skipping, group rewards, level wrapping and the
  * reset on game start each get their own test.
  */
+using System.Linq;
 using GameAnalyticsSDK;
 using Host;
 using UnityEngine;
@@ -18,10 +19,23 @@
 	public class MissionsTests : HostTest
 	{
 		/// <summary>
-		/// Group 1's three missions saved at their targets (10 points, 20 coins, 3 games), so a
-		/// values string starting with it has the first group complete.
+		/// Builds the saved missions string from these values, giving the first value id 1, the
+		/// second id 2 and so on, joined by "#"; nine values make a full string, and fewer values
+		/// followed by "#" make a prefix for StartsWith.
 		/// </summary>
-		private const string Done1 = "1:10#2:20#3:3#";
+		private static string Values(params int[] values)
+		{
+			return string.Join("#", values.Select((value, i) => (i + 1) + ":" + value));
+		}
+
+		/// <summary>
+		/// Returns the commands that click this menu button and wait one second for the panel's
+		/// animation, followed by the given commands, ready to pass to Run.
+		/// </summary>
+		private static string[] Open(string button, params string[] then)
+		{
+			return new[] { "click canvas_ui_menu " + button, "wait 1" }.Concat(then).ToArray();
+		}
 
 		/// <summary>
 		/// Returns the MissionController of the child at this index under missionsContainer; index
@@ -37,15 +51,15 @@
 		{
 			// Opening the panel on a fresh save writes the defaults: all nine values at 0, group
 			// 1, level 1.
-			Assert.Contains("missions/level: 1", Run("click canvas_ui_menu MissionsClicked", "wait 1", "show"));
-			Assert.Equal("1:0#2:0#3:0#4:0#5:0#6:0#7:0#8:0#9:0", Config.playerPrefsKeyMissionsValues);
+			Assert.Contains("missions/level: 1", Run(Open("MissionsClicked", "show")));
+			Assert.Equal(Values(0, 0, 0, 0, 0, 0, 0, 0, 0), Config.playerPrefsKeyMissionsValues);
 			Assert.Equal(1, Config.playerPrefsKeyMissionsGroup);
 			Assert.Equal(1, Config.playerPrefsKeyMissionsLevel);
 			// Mission 1 at its target of 10 and mission 2 at 5 of 20; the panel is closed and
 			// reopened so it reads the new saved string.
-			Config.playerPrefsKeyMissionsValues = "1:10#2:5#3:0#4:0#5:0#6:0#7:0#8:0#9:0";
-
-			string screen = Run("click canvas_ui_menu HomeClicked", "wait 1", "click canvas_ui_menu MissionsClicked", "wait 1", "show");
+			Config.playerPrefsKeyMissionsValues = Values(10, 5, 0, 0, 0, 0, 0, 0, 0);
+
+			string screen = Run(Open("HomeClicked", Open("MissionsClicked", "show")));
 
 			Assert.Contains("mission(Clone)/description: Score 10 points in one game", screen);
 			Assert.Contains("mission(Clone)/counter: 10/10", screen);
@@ -74,7 +88,7 @@
 			// The label is captured once so every later assert reads the same Text that the hud
 			// updates.
 			Text label = Commands.Find("hud_mission_completed").GetComponent<MissionNotifController>().label;
-			Run("click canvas_ui_menu MissionsClicked", "wait 1", "click missions AddValueForMission 2 5");
+			Run(Open("MissionsClicked", "click missions AddValueForMission 2 5"));
 			// Progress short of the target sends no notification.
 			Assert.Equal("", label.text);
 
@@ -82,7 +96,7 @@
 			// 10; UpdateValueForMission sets mission 3 to 7, clamped to 3.
 			string screen = Run("click missions AddValueForMission 1 15", "click missions UpdateValueForMission 3 7", "click missions AddValueForMission 1 4", "show");
 
-			Assert.StartsWith("1:10#2:5#3:3#", Config.playerPrefsKeyMissionsValues);
+			Assert.StartsWith(Values(10, 5, 3) + "#", Config.playerPrefsKeyMissionsValues);
 			Assert.Contains("mission(Clone)/counter: 10/10", screen);
 			Assert.Contains("mission(Clone)/counter: 5/20", screen);
 			// Two completions are queued; the first shows at once and the second replaces it after
@@ -124,13 +138,13 @@
 		{
 			// 250 coins pays one 200-coin skip but not a second.
 			Config.playerPrefsKeyCoins = 250;
-			Run("click canvas_ui_menu MissionsClicked", "wait 1");
+			Run(Open("MissionsClicked"));
 
 			// Skipping mission 3 sets it to its target of 3 and takes 200 coins, leaving 50.
 			string screen = Run("click missionsContainer/2 MissionClicked", "show");
 
 			Assert.Equal(50, Config.playerPrefsKeyCoins);
-			Assert.StartsWith("1:0#2:0#3:3#", Config.playerPrefsKeyMissionsValues);
+			Assert.StartsWith(Values(0, 0, 3) + "#", Config.playerPrefsKeyMissionsValues);
 			Assert.True(Mission(2).check.activeSelf);
 			Assert.Contains("missions/missionsCompleted: COMPLETED 1/9", screen);
 			Assert.DoesNotContain("popup_prompt", screen);
@@ -141,7 +155,7 @@
 
 			Assert.Contains("popup_prompt/panel/message: 金币不足！", screen);
 			Assert.Equal(50, Config.playerPrefsKeyCoins);
-			Assert.StartsWith("1:0#2:0#3:3#", Config.playerPrefsKeyMissionsValues);
+			Assert.StartsWith(Values(0, 0, 3) + "#", Config.playerPrefsKeyMissionsValues);
 			Assert.False(Mission(0).check.activeSelf);
 		}
 
@@ -152,9 +166,9 @@
 			Config.playerPrefsKeyCoins = 400;
 			// From 400 coins, mission 1 is reached by progress and missions 2 and 3 are skipped
 			// for 200 each, which completes group 1 and leaves 0 coins.
-			Run("click canvas_ui_menu MissionsClicked", "wait 1", "click missions AddValueForMission 1 10", "click missionsContainer/1 MissionClicked", "click missionsContainer/2 MissionClicked");
-
-			string screen = Run("wait 1", "click canvas_ui_menu HomeClicked", "wait 1", "show");
+			Run(Open("MissionsClicked", "click missions AddValueForMission 1 10", "click missionsContainer/1 MissionClicked", "click missionsContainer/2 MissionClicked", "wait 1"));
+
+			string screen = Run(Open("HomeClicked", "show"));
 
 			Assert.Contains("missions/buttonEarning/reward: OPEN", screen);
 			Assert.Contains("missions/buttonEarning/level: 2", screen);
@@ -180,7 +194,7 @@
 			Assert.DoesNotContain("buttonEarning", screen);
 			Assert.Contains("mission(Clone)/description: Score 30 points in one game", screen);
 			Assert.Contains("mission(Clone)/counter: 0/30", screen);
-			Assert.Contains("home/tapToPlay", Run("click canvas_ui_menu HomeClicked", "wait 1", "show"));
+			Assert.Contains("home/tapToPlay", Run(Open("HomeClicked", "show")));
 		}
 
 		[Fact]
@@ -191,7 +205,7 @@
 			Config.playerPrefsKeyMissionsLevel = 9;
 			// Group 2 is saved complete as well, so the second validation below can advance again
 			// without new progress.
-			Config.playerPrefsKeyMissionsValues = Done1 + "4:30#5:50#6:3#7:0#8:0#9:0";
+			Config.playerPrefsKeyMissionsValues = Values(10, 20, 3, 30, 50, 3, 0, 0, 0);
 
 			string screen = Run("click canvas_ui_menu MissionsClicked", "wait 4", "click missions ValidGroupMissions", "wait 1", "show");
 
@@ -222,7 +236,7 @@
 			// Group 3 complete at level 99.
 			Config.playerPrefsKeyMissionsGroup = 3;
 			Config.playerPrefsKeyMissionsLevel = 99;
-			Config.playerPrefsKeyMissionsValues = Done1 + "4:0#5:0#6:0#7:50#8:10#9:5";
+			Config.playerPrefsKeyMissionsValues = Values(10, 20, 3, 0, 0, 0, 50, 10, 5);
 
 			string screen = Run("click canvas_ui_menu MissionsClicked", "wait 4", "show");
 			Assert.Contains("missions/buttonEarning/level: 99", screen);
@@ -233,7 +247,7 @@
 
 			Assert.Equal(1, Config.playerPrefsKeyMissionsGroup);
 			Assert.Equal(99, Config.playerPrefsKeyMissionsLevel);
-			Assert.Equal("1:0#2:0#3:0#4:0#5:0#6:0#7:0#8:0#9:0", Config.playerPrefsKeyMissionsValues);
+			Assert.Equal(Values(0, 0, 0, 0, 0, 0, 0, 0, 0), Config.playerPrefsKeyMissionsValues);
 			Assert.Equal(100, Config.playerPrefsKeyCoins);
 			Assert.Contains("mission(Clone)/counter: 0/10", screen);
 			Assert.DoesNotContain(GameAnalytics.events, e => e.StartsWith("design missions:level"));
@@ -243,13 +257,13 @@
 		public void GameStartResetsTheUnfinishedMissionsThatAreNotContinuous()
 		{
 			// Missions 1 and 2 are unfinished at 5, and mission 3 is at 2 of 3.
-			Config.playerPrefsKeyMissionsValues = "1:5#2:5#3:2#4:0#5:0#6:0#7:0#8:0#9:0";
+			Config.playerPrefsKeyMissionsValues = Values(5, 5, 2, 0, 0, 0, 0, 0, 0);
 
 			Run("click home TapToPlayClicked", "wait 1");
 
 			// Starting a game resets only mission 1, the score-in-one-game mission, while the coin
 			// and game counts carry over.
-			Assert.StartsWith("1:0#2:5#3:2#", Config.playerPrefsKeyMissionsValues);
+			Assert.StartsWith(Values(0, 5, 2) + "#", Config.playerPrefsKeyMissionsValues);
 		}
 	}
 }
